Outbox retention can only be a finite period. An installation that has to keep its message history for good cannot say so: leaving the retention unset gives the 90-day default, and the usual "infinite" value, Timeout.InfiniteTimeSpan, is rejected as not positive. Please accept Timeout.InfiniteTimeSpan as "never expire", both on a fresh database and on one whose messages already expire. Returning to a finite period later must work too, even though the acceptance-time index then exists without an expiry. Zero and other negative periods stay refused, and an unset or finite retention keeps its present meaning.

Retention is enforced by a TTL index on AcceptedAt, and SetRetentionAsync decides what happens to it. It first refuses anything at or below TimeSpan.Zero, then asks RetentionAsync for the current value and either creates the index, retunes it through collMod, or leaves it alone. EnsureIndexesAsync calls it with the given retention or, for null, with DefaultRetention. Every path through these lines therefore ends with some expiry on the messages collection.

That leaves no way to ask for permanent history. Null already means the default, so it cannot also mean "never". Timeout.InfiniteTimeSpan is the platform's own spelling of the idea, but it is minus one millisecond, so the guard throws ArgumentOutOfRangeException for it. A very large period is a poor substitute: the server caps expireAfterSeconds at 2147483647, and the result would still be a countdown, only a long one. Startup hands the configured MessageRetention straight to EnsureIndexesAsync, so once the infinite value is understood here, an operator can probably set it with no other change; whether the options validate the value earlier still has to be checked.

I want to accept that one value and no other negative. The guard therefore recognises it by equality before the positivity check, and everything else at or below zero fails as it does today, with the same exception and text and before any server call. I prefer this to a separate boolean parameter, because a flag next to a TimeSpan allows contradictory combinations, and to giving null a new meaning, which would silently stop expiry for everyone who leaves the setting out.

On the server, collMod can change an expiry but cannot take it away from an index. For a database that already expires messages, the TTL index has to be dropped and built again without ExpireAfter. I could drop it and stop there, but an index on acceptance time is probably useful to reads that select or sort on that field, and a history that is never trimmed is where a missing index hurts most. So the index stays under the same name and key, only without the expiry.

Keeping the name creates a second case to handle. RetentionAsync skips an index called AcceptedAt_1 that has no numeric expireAfterSeconds and returns null, which SetRetentionAsync reads as "no index yet". With a plain index in place, going back to 30 days would take the create branch and ask for the same name with different options, which the server refuses. The method has to tell "no index" apart from "index without an expiry", and one nullable TimeSpan cannot carry that difference.

For that reason I split the lookup in two: one helper returns the index spec by name, or null, and another reads the expiry from a spec. RetentionAsync becomes the combination of the two and still returns null whenever nothing expires, so its result does not change. SetRetentionAsync uses the spec itself to choose between creating and modifying. Both share a single listing of the indexes, so there is no extra round trip.

Take a database with a 90-day TTL, stored as 7776000 seconds. Passing Timeout.InfiniteTimeSpan today throws before the server is contacted. With the new lines the spec is found, its expiry is 90 days, the index is dropped and a plain one is created, and RetentionAsync then gives null. On the next start with the same setting the spec exists without an expiry, so neither branch runs and nothing is sent beyond the listing.

Now pass 30 days to that same database. Under the present lines the null value leads to the conflicting create. Under the new ones the index exists and null differs from 30 days, so collMod runs with expireAfterSeconds 2592000 and turns the plain index into a TTL index in place. That conversion needs MongoDB 5.1 or later, which should be checked against the servers in use. Once it is done, messages older than 30 days become eligible for removal, as the operator has asked.

The order of drop and create is safe for the data. If the process stops between them, no expiry is active, and the next start finds no index and builds the plain one. Two instances switching at the same moment could both try to drop, and the slower one may get an index-not-found error; the switch happens once per database and a restart settles it, so I leave that error to surface. The rebuild also takes time on a large collection, again only once.

Tests should pin down a fresh database with the infinite value (plain index, null retention), a switch from 90 days to infinite, a repeated infinite call that changes nothing, and a return to 30 days. Zero and minus one second must still throw, while a null retention must still give 90 days. The comments that speak only of a TTL index need to follow, since the index may now lack one.

@@ -4,8 +4,9 @@
  * is inserted once on acceptance and then replaced whole on each state change, while attempts and
  * suppressions are upserted so that repeats overwrite. DueAsync hands queued messages to the
  * sender oldest first, ListAsync and GetAsync serve browsing, and ReportAsync reduces counts and
- * medians on the server. EnsureIndexesAsync creates the query indexes and the TTL index, which
- * SetRetentionAsync later retunes after reading the server's value through RetentionAsync.
+ * medians on the server. EnsureIndexesAsync creates the query indexes and the index on acceptance
+ * time, to which SetRetentionAsync applies the retention: a TTL that it sets or retunes, or no TTL
+ * at all when messages are to be kept for good.
  */
 using System.Text.RegularExpressions;
 using Ixrito.Communications.Application.Messages;
@@ -56,8 +57,8 @@
         // Serves ListAsync filtered by module, again newest first.
         await _messages.Indexes.CreateOneAsync(
             new CreateIndexModel<MessageDocument>(Builders<MessageDocument>.IndexKeys.Ascending(m => m.Module).Descending(m => m.AcceptedAt)), cancellationToken: ct).ConfigureAwait(false);
-        // A null retention means DefaultRetention; an existing TTL with a different value is
-        // retuned rather than re-created.
+        // A null retention means DefaultRetention, and Timeout.InfiniteTimeSpan means no expiry.
+        // An existing TTL with a different finite value is retuned rather than re-created.
         await SetRetentionAsync(retention ?? DefaultRetention, ct).ConfigureAwait(false);
         // Lets AttemptsAsync find one message's attempts already in Number order.
         await _attempts.Indexes.CreateOneAsync(
@@ -68,45 +69,59 @@
     public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(90);
 
     /// <summary>
-    /// RetentionAsync finds the TTL index by this name and collMod addresses it by this name, so
-    /// both depend on it matching the index that was created.
+    /// The index on acceptance time is looked up, retuned and dropped by this name, with or without
+    /// a TTL on it, so all three depend on it matching the index that was created.
     /// </summary>
     internal const string RetentionIndex = "AcceptedAt_1";
 
-    /// <summary>Current outbox retention, or <c>null</c> when no TTL index exists yet.</summary>
-    internal async Task<TimeSpan?> RetentionAsync(CancellationToken ct = default)
-    {
-        // Scans every index spec on the messages collection; an index with this name but no
-        // numeric expireAfterSeconds is skipped, which yields null.
+    /// <summary>Current outbox retention, or <c>null</c> when nothing expires: either the index does not exist yet
+    /// or it carries no TTL.</summary>
+    internal async Task<TimeSpan?> RetentionAsync(CancellationToken ct = default) =>
+        ExpiryOf(await RetentionIndexSpecAsync(ct).ConfigureAwait(false));
+
+    /// <summary>The server's spec of the <see cref="RetentionIndex"/> index, or <c>null</c> when there is none.</summary>
+    private async Task<BsonDocument?> RetentionIndexSpecAsync(CancellationToken ct)
+    {
         using var cursor = await _messages.Indexes.ListAsync(ct).ConfigureAwait(false);
-        foreach (var index in await cursor.ToListAsync(ct).ConfigureAwait(false))
-        {
-            if (index.GetValue("name", "").AsString != RetentionIndex) continue;
-            if (index.TryGetValue("expireAfterSeconds", out var seconds) && seconds.IsNumeric)
-                return TimeSpan.FromSeconds(seconds.ToDouble());
-        }
-        return null;
-    }
+        var indexes = await cursor.ToListAsync(ct).ConfigureAwait(false);
+        return indexes.Find(index => index.GetValue("name", "").AsString == RetentionIndex);
+    }
+
+    /// <summary>The TTL in an index spec; a spec without a numeric expireAfterSeconds yields <c>null</c>.</summary>
+    private static TimeSpan? ExpiryOf(BsonDocument? index) =>
+        index is not null && index.TryGetValue("expireAfterSeconds", out var seconds) && seconds.IsNumeric
+            ? TimeSpan.FromSeconds(seconds.ToDouble())
+            : null;
 
     /// <summary>Mongo refuses to re-create an index under the same name with a different TTL, so adopting a new one
-    /// retunes in place.</summary>
+    /// retunes in place. <see cref="Timeout.InfiniteTimeSpan"/> keeps messages for good: the index stays, without a TTL.</summary>
     internal async Task SetRetentionAsync(TimeSpan retention, CancellationToken ct = default)
     {
-        // Zero or negative is refused before any server call.
-        if (retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention), retention, "retention must be positive");
-
-        // Three cases: no index yet creates one, a different value is changed in place, and an
-        // equal value does nothing.
-        var current = await RetentionAsync(ct).ConfigureAwait(false);
-        if (current is null)
+        // Zero or negative is refused before any server call. Timeout.InfiniteTimeSpan is negative
+        // as well (-1 ms), so it is recognised first.
+        var keepForever = retention == Timeout.InfiniteTimeSpan;
+        if (!keepForever && retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention), retention, "retention must be positive");
+
+        var index = await RetentionIndexSpecAsync(ct).ConfigureAwait(false);
+        var current = ExpiryOf(index);
+        if (keepForever && current is not null)
+        {
+            // collMod can change a TTL but not remove it, so the index is dropped and rebuilt below.
+            await _messages.Indexes.DropOneAsync(RetentionIndex, ct).ConfigureAwait(false);
+            index = null;
+        }
+
+        // Three cases: no index creates one, a different finite value is changed in place (which
+        // also gives a plain index its TTL), and a retention already in force does nothing.
+        if (index is null)
         {
             await _messages.Indexes.CreateOneAsync(
                 new CreateIndexModel<MessageDocument>(
                     Builders<MessageDocument>.IndexKeys.Ascending(m => m.AcceptedAt),
-                    new CreateIndexOptions { Name = RetentionIndex, ExpireAfter = retention }),
+                    new CreateIndexOptions { Name = RetentionIndex, ExpireAfter = keepForever ? null : retention }),
                 cancellationToken: ct).ConfigureAwait(false);
         }
-        else if (current != retention)
+        else if (!keepForever && current != retention)
         {
             // The cast drops fractional seconds, so a retention of 90.5 seconds is stored as 90.
             await _messages.Database.RunCommandAsync<BsonDocument>(new BsonDocument
